The direct-connection self-tests cover the happy paths well but leave several failure paths untested. A GET is only checked when a 401 is followed by a 200. Nothing checks a token rejected twice, a server outage or TLS failure on a read, or a reply for the wrong order. Report acknowledgement is only tested with a missing report ID, not a foreign one. Hostile order IDs, damaged-record recovery and broken order packages are barely covered. These paths decide whether credentials survive, POSTs repeat and stale data reaches the frontend, so each needs a case.

The suite is a single `Run` method that strings together DPAPI store checks, endpoint checks, `DirectAuth` concurrency and cancellation checks, `DirectService` read and report checks, and snapshot validation. Each check goes through `Assert`, `Failure` or `Cancelled`, and the first failure throws. The coverage is lopsided. The report POST path has a loop over 401, 409 and 503, plus an uncertain-timeout case and an acknowledgement pair. The GET path has one test, where `readHttp` answers the first read with 401 and the second with 200, and one race test around `Forget`.

That single GET test proves the retry happens. Its name, "GET retries once with freshly refreshed access token", also claims the retry is bounded, but nothing checks that. If the server keeps answering 401, the suite cannot tell one retry from a refresh loop. So I want a case where every read gets 401. Under the expected behaviour it gives `Count(Read) == 2`, `Count(Refresh) == 2` and a failure with reason "auth-required". That reason is the one the report loop already expects for a 401, so it is the natural classification to require for a read as well.

The auth section already proves that a 503 or a TLS transport failure during refresh keeps the refresh token and the session. The same question arises after a successful refresh, when the read itself fails, and there it is open. The token has just been rotated and saved, so the store holds "synthetic_refresh_1", the refresh token inside `Session(1)`. A 503 on the read, or a `DirectNetwork.Transport` failure built the same way as the refresh-side TLS case but for `DirectOperation.Read`, should be "unavailable". It should leave `Token == "synthetic_refresh_1"` and `Clears == 0`, and the TLS case should keep `Auth.HasSession`. I do not pin the number of reads after a 503, because a read is not a POST and whether it may be retried is not a contract the existing lines establish. I only pin that no second refresh runs.

The third read gap is validation. `ValidateSnapshot(snapshotFixture, "order-2")` is tested directly and throws `DirectFailure`, but nothing checks that `Read` applies it to what the server sends. A fake that answers a read of "order-1" with `Snapshot("order-2", true)` must not succeed. I care that it is rejected, not which reason the service picks, so a small helper that passes on any `DirectFailure` fits better than `Failure`, which needs an exact reason. It mirrors the other helpers: success fails the test, and any other exception still propagates and fails the run.

Each of these read cases needs a fake whose refreshes return a growing session version and whose other operations return a chosen reply. `readHttp` already does this by hand, and the 401/409/503 loop does a fixed-version variant. Rather than write the same handler five more times, I will add a factory that builds such an `Http`. Refreshes get `Session(Count(Refresh))`, and every other operation goes to a delegate that also receives how many of that operation have been sent, the current one included. That count is exactly what `readHttp` uses, since `Count(Read) == 1` picks the 401. Because `Send` records the operation before calling the handler, the count means the same thing in both.

I will move `readHttp` and the report status loop onto the factory because they sit next to the new read cases and do the same thing. For `readHttp` the behaviour is identical: the first read gets 401, later reads get `Snapshot(request.OrderId, true)`, and refreshes get versions 1 and 2. The loop currently hardcodes `Session(1)` for every refresh. With the factory, the first refresh is still version 1, and the assertion `Count(Refresh) == 1` already rules out a second refresh, so no check is loosened. I leave the uncertain-timeout and `postWins` fakes alone. `postWins` reassigns its handler to one that ignores the operation, and the factory's shape would not express that.

On reports, the comment says acknowledgement requires the reply's `reportId` to equal the submitted ID. Only the missing-ID case is tested. A reply carrying a well-formed GUID from some other submission is the sharper case, because a sloppy presence check would pass it. Using `Actor` as that foreign ID keeps everything inside the file's own fixtures. I expect "unavailable", matching the missing-ID case, and `Count(Report) == 1`, because an unacknowledged report must not be retried automatically. That is the same rule the uncertain-POST case pins.

The endpoint check rejects "../auth" only. That is one path-like shape, and the comment says a path-like order ID must be rejected before it reaches a URL. I will loop over a few more shapes that must also throw `ArgumentException` from `DirectHttp.Endpoint`: a traversal after a valid prefix ("order-1/../auth"), a backslash form, a query ("order-1?scope=global") and a fragment ("order-1#fragment"). Each gets its own named assertion, so a failure says which ID slipped through. I keep this to `DirectOperation.Read`, which is what the existing rejection test uses.

The DPAPI section shows that a three-byte file makes `Load` throw `CryptographicException`, then goes straight to `Clear`. What it never shows is that the next sign-in recovers. After the damage, saving a fresh token must replace the broken record atomically, just as rotation did: `Load` returns the new value and `Directory.GetFiles(directory).Length == 1`. The following `Clear` and the `!File.Exists(fileName)` assertion still hold afterwards.

For snapshots there are three gaps. First, the revoked case checks `Messages(revoked, Nonce).Count == 1`, but the available case never checks that it sends more than the bare selection. I will assert `Count > 1` for `snapshotFixture`. Second, a package whose inner `order.id` differs from `selection.orderId` must fail validation. The existing wrong-selection check compares the requested ID with the selection, not the package with the selection. Third, an available selection whose `selectedOrder` is null must fail too. This is the mirror of the existing leak test, where a revoked selection with contents is rejected.

I will also run the revoked snapshot's messages through `NativeBridgePolicy.Envelope` and `TryMessage`, as the available snapshot's messages already are. The unavailable-selection message is what the frontend sees after revocation, and at the moment only its count is checked. I reuse `sessionId` and the existing `native` out variable, and I build a fresh `Snapshot("order-1", false)`, because the `revoked` dictionary has been mutated by the time those lines run.

Cleanup follows the existing pattern: each new `DirectService` gets its `Auth.Dispose()` once its checks are done. No new case touches the temporary directory beyond the recovery save, and the `finally` block still deletes the file and then removes the directory only if it is empty. The summary line still counts `results.Count`, so it grows with the new passes without any change to its wording.

The suite also runs at launch, through `DirectConnectionSelfTests.Run().GetAwaiter().GetResult()`, so every new expectation must be one the program should already meet. I have kept the assertions to what the existing cases and comments already imply: the same reason strings and the same no-retry rules for POSTs. Where the service's exact behaviour is not established, as with read retries on 503 or the reason for a wrong-order reply, I check only the part that matters.

@@ -42,6 +42,18 @@
   /// </summary>
   static async Task Failure(Func<Task> operation, string reason, string name, List<string> results) { try { await operation(); } catch (DirectFailure outcome) { Assert(outcome.Reason == reason, name, results); return; } throw new InvalidOperationException("FAIL " + name + " did not fail"); }
   static async Task Cancelled(Task operation, string name, List<string> results) { try { await operation; } catch (OperationCanceledException) { results.Add("PASS " + name); return; } throw new InvalidOperationException("FAIL " + name + " was not cancelled"); }
+  /// <summary>
+  /// The test passes when any DirectFailure is thrown. It suits checks where the rejection itself
+  /// is the contract and the reason is left to the service. Success or any other exception fails
+  /// it.
+  /// </summary>
+  static async Task Rejected(Func<Task> operation, string name, List<string> results) { try { await operation(); } catch (DirectFailure) { results.Add("PASS " + name); return; } throw new InvalidOperationException("FAIL " + name + " was accepted"); }
+  /// <summary>
+  /// This fake answers each refresh with the next session version, so the saved token names how
+  /// many refreshes ran. Every other operation goes to reply together with how many of that
+  /// operation have been sent, the current one included.
+  /// </summary>
+  static Http Refreshing(Func<DirectRequest, int, DirectReply> reply) { var http = new Http(); http.Handler = (request, _) => Task.FromResult(request.Operation == DirectOperation.Refresh ? Session(http.Count(DirectOperation.Refresh)) : reply(request, http.Count(request.Operation))); return http; }
 
   internal static async Task<DirectTestResult> Run() {
     var results = new List<string>();
@@ -62,11 +74,20 @@
       File.WriteAllBytes(fileName, new byte[] { 1, 2, 3 });
       bool damaged = false; try { storage.Load(); } catch (CryptographicException) { damaged = true; }
       Assert(damaged, "damaged DPAPI record never becomes a token", results);
+      // The next sign in must replace the damaged record in place, exactly like a rotation.
+      storage.Save("synthetic_refresh_recovered_777777");
+      Assert(storage.Load() == "synthetic_refresh_recovered_777777" && Directory.GetFiles(directory).Length == 1, "new sign in replaces a damaged DPAPI record", results);
       storage.Clear(); Assert(!File.Exists(fileName), "explicit sign out clears saved token", results);
       foreach (DirectOperation operation in Enum.GetValues(typeof(DirectOperation))) { Uri endpoint = DirectHttp.Endpoint(new DirectRequest { Operation = operation, OrderId = "order-1" }); Assert(endpoint.Scheme == "https" && (endpoint.Host == "auth-project.example" || endpoint.GetLeftPart(UriPartial.Authority) == "https://orders-data.example"), "fixed HTTPS endpoint " + operation, results); }
       // A path-like order ID must be rejected before it is placed into a URL.
       bool badOrder = false; try { DirectHttp.Endpoint(new DirectRequest { Operation = DirectOperation.Read, OrderId = "../auth" }); } catch (ArgumentException) { badOrder = true; }
       Assert(badOrder, "order identifier cannot choose an HTTP endpoint", results);
+      // Separators, queries and fragments are refused too, so an order ID can neither climb to
+      // another path nor add a parameter or cut the URL short.
+      foreach (string hostile in new[] { "order-1/../auth", "..\\auth", "order-1?scope=global", "order-1#fragment" }) {
+        bool refused = false; try { DirectHttp.Endpoint(new DirectRequest { Operation = DirectOperation.Read, OrderId = hostile }); } catch (ArgumentException) { refused = true; }
+        Assert(refused, "order identifier " + hostile + " cannot choose an HTTP endpoint", results);
+      }
       Assert(DirectHttp.Endpoint(new DirectRequest { Operation = DirectOperation.Logout }).Query == "?scope=local", "sign out is local session only", results);
 
       var http = new Http(); var initial = new Store { Token = "synthetic_refresh_initial" };
@@ -99,9 +120,26 @@
 
       // The first read returns 401 and the second returns 200. That gives two refreshes: the
       // initial one and the one forced by the rejected token.
-      var readStore = new Store { Token = "synthetic_refresh_read" }; var readHttp = new Http(); readHttp.Handler = (request, _) => { if (request.Operation == DirectOperation.Refresh) return Task.FromResult(Session(readHttp.Count(DirectOperation.Refresh))); return Task.FromResult(readHttp.Count(DirectOperation.Read) == 1 ? Reply(401, null) : Reply(200, Snapshot(request.OrderId, true))); }; var service = new DirectService(readHttp, readStore); await service.Read("order-1"); Assert(readHttp.Count(DirectOperation.Read) == 2 && readHttp.Count(DirectOperation.Refresh) == 2, "GET retries once with freshly refreshed access token", results); service.Auth.Dispose();
+      var readStore = new Store { Token = "synthetic_refresh_read" }; var readHttp = Refreshing((request, sent) => sent == 1 ? Reply(401, null) : Reply(200, Snapshot(request.OrderId, true))); var service = new DirectService(readHttp, readStore); await service.Read("order-1"); Assert(readHttp.Count(DirectOperation.Read) == 2 && readHttp.Count(DirectOperation.Refresh) == 2, "GET retries once with freshly refreshed access token", results); service.Auth.Dispose();
+      // A token that is rejected again after the forced refresh must not start a loop: the GET is
+      // retried once, two refreshes run in total, and then the user is asked to sign in.
+      var rejectedRead = Refreshing((request, sent) => Reply(401, null)); var rejectedService = new DirectService(rejectedRead, new Store { Token = "synthetic_refresh_rejected" });
+      await Failure(async () => await rejectedService.Read("order-1"), "auth-required", "GET rejected twice asks for login", results);
+      Assert(rejectedRead.Count(DirectOperation.Read) == 2 && rejectedRead.Count(DirectOperation.Refresh) == 2, "GET retries a rejected access token only once", results); rejectedService.Auth.Dispose();
+      // An outage or a TLS failure on a read is unavailable. Neither is a reason to refresh again or
+      // to drop the refresh token that the first refresh just rotated and saved.
+      var outageStore = new Store { Token = "synthetic_refresh_outage" }; var outageRead = Refreshing((request, sent) => Reply(503, null)); var outageService = new DirectService(outageRead, outageStore);
+      await Failure(async () => await outageService.Read("order-1"), "unavailable", "GET HTTP 503 classified", results);
+      Assert(outageRead.Count(DirectOperation.Refresh) == 1 && outageStore.Token == "synthetic_refresh_1" && outageStore.Clears == 0, "GET outage keeps the rotated refresh token", results); outageService.Auth.Dispose();
+      var droppedStore = new Store { Token = "synthetic_refresh_dropped" }; var droppedRead = Refreshing((request, sent) => { throw DirectNetwork.Transport(new HttpRequestException("synthetic TLS exception", new WebException("synthetic", null, WebExceptionStatus.SecureChannelFailure, null)), DirectOperation.Read); }); var droppedService = new DirectService(droppedRead, droppedStore);
+      await Failure(async () => await droppedService.Read("order-1"), "unavailable", "TLS read failure is unavailable", results);
+      Assert(droppedService.Auth.HasSession && droppedStore.Token == "synthetic_refresh_1" && droppedStore.Clears == 0, "TLS read failure keeps the session and refresh token", results); droppedService.Auth.Dispose();
+      // A reply whose selection names another order is never published for the order that was
+      // asked for.
+      var otherOrder = Refreshing((request, sent) => Reply(200, Snapshot("order-2", true))); var otherService = new DirectService(otherOrder, new Store { Token = "synthetic_refresh_other" });
+      await Rejected(async () => await otherService.Read("order-1"), "GET reply for another order is rejected", results); otherService.Auth.Dispose();
       // Every status gets a fresh service, and each must produce exactly one POST with no retry.
-      foreach (int status in new[] { 401, 409, 503 }) { var httpError = new Http { Handler = (request, _) => Task.FromResult(request.Operation == DirectOperation.Refresh ? Session(1) : Reply(status, null)) }; var postService = new DirectService(httpError, new Store { Token = "synthetic_refresh_post" }); await Failure(async () => await postService.Report("order-1", Report()), status == 401 ? "auth-required" : status == 409 ? "conflict" : "unavailable", "report HTTP " + status + " classified", results); Assert(httpError.Count(DirectOperation.Report) == 1 && httpError.Count(DirectOperation.Refresh) == 1, "report HTTP " + status + " never retries POST", results); postService.Auth.Dispose(); }
+      foreach (int status in new[] { 401, 409, 503 }) { var httpError = Refreshing((request, sent) => Reply(status, null)); var postService = new DirectService(httpError, new Store { Token = "synthetic_refresh_post" }); await Failure(async () => await postService.Report("order-1", Report()), status == 401 ? "auth-required" : status == 409 ? "conflict" : "unavailable", "report HTTP " + status + " classified", results); Assert(httpError.Count(DirectOperation.Report) == 1 && httpError.Count(DirectOperation.Refresh) == 1, "report HTTP " + status + " never retries POST", results); postService.Auth.Dispose(); }
       // A failure after the request was sent leaves the outcome unknown, so the report must fail
       // with no second POST.
       var uncertain = new Http { Handler = (request, _) => { if (request.Operation == DirectOperation.Refresh) return Task.FromResult(Session(1)); throw new DirectFailure("unavailable", "Synthetic timeout after request"); } }; var timeoutService = new DirectService(uncertain, new Store { Token = "synthetic_refresh_timeout" }); await Failure(async () => await timeoutService.Report("order-1", Report()), "unavailable", "uncertain POST result is not acknowledged", results); Assert(uncertain.Count(DirectOperation.Report) == 1, "uncertain POST has no automatic retry", results); timeoutService.Auth.Dispose();
@@ -110,6 +148,11 @@
       var postWinsService = new DirectService(postWins, new Store { Token = "synthetic_refresh_success" }); await postWinsService.Report("order-1", Report());
       Assert(postWins.Count(DirectOperation.Report) == 1, "matching server report ID acknowledges one POST", results);
       postWins.Handler = (_, __) => Task.FromResult(Reply(200, Snapshot("order-1", true))); await Failure(async () => await postWinsService.Report("order-1", Report()), "unavailable", "missing server report ID is never an acknowledgement", results); postWinsService.Auth.Dispose();
+      // A report ID from some other submission is no acknowledgement either, even when the rest of
+      // the reply is a valid snapshot, and it must not lead to a second POST.
+      var foreignAck = Refreshing((request, sent) => { var acknowledgement = Snapshot("order-1", true); acknowledgement["reportId"] = Actor; return Reply(200, acknowledgement); }); var foreignService = new DirectService(foreignAck, new Store { Token = "synthetic_refresh_foreign" });
+      await Failure(async () => await foreignService.Report("order-1", Report()), "unavailable", "foreign server report ID is never an acknowledgement", results);
+      Assert(foreignAck.Count(DirectOperation.Report) == 1, "foreign server report ID causes no second POST", results); foreignService.Auth.Dispose();
       // Forget runs while the GET is pending. The late 200 must then end as a cancellation, not a
       // published snapshot.
       var removedAfterRead = new Store { Token = "synthetic_refresh_read_race" }; var pendingAfterRemove = new Http(); var pendingDirectRead = new TaskCompletionSource<DirectReply>(); pendingAfterRemove.Handler = (request, _) => request.Operation == DirectOperation.Refresh ? Task.FromResult(Session(1)) : pendingDirectRead.Task; var staleReader = new DirectService(pendingAfterRemove, removedAfterRead); var pendingSnapshotRead = staleReader.Read("order-1"); staleReader.Auth.Forget(); pendingDirectRead.SetResult(Reply(200, Snapshot("order-1", true))); await Cancelled(pendingSnapshotRead, "delayed GET after sign out cannot publish an old account snapshot", results); Assert(removedAfterRead.Token == null, "delayed GET cannot restore removed credentials", results); staleReader.Auth.Dispose();
@@ -118,9 +161,18 @@
       Assert(DirectService.Messages(snapshotFixture, Nonce).All(message => NativeBridgePolicy.TryMessage(NativeBridgePolicy.Envelope(sessionId, message), false, out native)), "direct snapshot maps to existing bounded frontend protocol", results);
       bool wrongSelection = false; try { DirectService.ValidateSnapshot(snapshotFixture, "order-2"); } catch (DirectFailure) { wrongSelection = true; }
       Assert(wrongSelection, "wrong selected order is rejected", results);
+      Assert(DirectService.Messages(snapshotFixture, Nonce).Count > 1, "available order sends its package beyond the selection", results);
+      // The package must be the order that the selection names, not some other order.
+      var swapped = Snapshot("order-1", true); ((Dictionary<string, object>)((Dictionary<string, object>)swapped["selectedOrder"])["order"])["id"] = "order-2"; bool swappedPackage = false; try { DirectService.ValidateSnapshot(swapped, "order-1"); } catch (DirectFailure) { swappedPackage = true; }
+      Assert(swappedPackage, "package for another order is rejected", results);
       // A revoked selection that still carries order contents must fail validation.
       var revoked = Snapshot("order-1", false); DirectService.ValidateSnapshot(revoked, "order-1"); Assert(DirectService.Messages(revoked, Nonce).Count == 1, "revoked order sends unavailable selection without private package", results); revoked["selectedOrder"] = snapshotFixture["selectedOrder"]; bool leaked = false; try { DirectService.ValidateSnapshot(revoked, "order-1"); } catch (DirectFailure) { leaked = true; }
       Assert(leaked, "revoked selection cannot expose order contents", results);
+      // An available selection must carry its package, and a revoked one must still fit the
+      // bounded frontend protocol.
+      var emptyPackage = Snapshot("order-1", true); emptyPackage["selectedOrder"] = null; bool missingPackage = false; try { DirectService.ValidateSnapshot(emptyPackage, "order-1"); } catch (DirectFailure) { missingPackage = true; }
+      Assert(missingPackage, "available selection without order contents is rejected", results);
+      Assert(DirectService.Messages(Snapshot("order-1", false), Nonce).All(message => NativeBridgePolicy.TryMessage(NativeBridgePolicy.Envelope(sessionId, message), false, out native)), "revoked snapshot maps to existing bounded frontend protocol", results);
       return new DirectTestResult { Passed = true, Report = string.Join("\r\n", results.ToArray()) + "\r\n" + results.Count + " direct connection tests passed; fake auth/HTTP, temporary DPAPI test data only.\r\n" };
     } catch (Exception outcome) { return new DirectTestResult { Passed = false, Report = string.Join("\r\n", results.ToArray()) + "\r\n" + outcome.ToString() }; }
     finally { if (File.Exists(fileName)) File.Delete(fileName); if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory); }
